The form tests only ever build one strip: 40 pixels wide, so the font ends in a 4-column leftover symbol. Two other shapes a user will certainly feed the builder are not checked. One is a strip whose width is an exact multiple of the symbol width, which must not gain an empty trailing symbol. The other is a strip narrower than one symbol, which must still give a single symbol of its own width. Add tests for both, so the way a strip is cut into symbols is pinned at its boundaries.

Today `BuildWritesFontBesideImage` makes a temporary folder and draws a 40×16 white bitmap with four black pixels. It saves it as strip.png, presses Build with height 2 and compares strip.txt line by line. The expected output shows how the strip is cut. With height 2 the symbols are 18 columns wide and 16 rows tall. Each symbol is written as a "//Symbol WxH," header followed by two lines of W bytes, one line per band of 8 rows, with bit n standing for row n of that band. The 40 columns therefore become 18, 18 and a final symbol of 4.

That covers only the case where the last symbol is partial. The two boundaries around it are not covered. At an exact multiple, 36 columns, an off-by-one in the cutting loop would produce a third "//Symbol 0x16," block or drop the last real column. Below one symbol width, 10 columns, the same loop has to produce exactly one symbol and no full 18-column one. Both are ordinary inputs, and neither is tested.

Writing two more tests the way the current one is written would copy the folder creation, the bitmap set-up and the Graphics clear three times. I will move that set-up into a small static helper next to `Zeros`. It takes the width, the height and the black pixels as `Point`s. It creates a fresh random folder under the temp path, saves strip.png there and returns the image path. Each test gets its folder back with `Path.GetDirectoryName(image)`, both for reading strip.txt and for deleting the folder at the end. `Point` comes from System.Drawing, which the file already imports, so no new using is needed.

The existing test keeps every assertion it has. Only its set-up lines change: the four `SetPixel` calls become the points (0,0), (5,12), (20,7) and (39,9), and the bitmap stays 40×16. The expected array, the refusal check with height 3 and the final `Directory.Delete` stay as they are. The bitmap the helper produces is pixel for pixel the one drawn before.

For the exact-width case I use a 36×16 strip with height 2. I put black pixels where an off-by-one would show. (17,0) is the last column of the first symbol, row 0 of the top band, so the first line ends in 0x01 after 17 zeros. (18,15) is the first column of the second symbol, bottom band, row 7, giving 0x80 at the front of that symbol's second line. (35,8) is the very last column, bottom band, row 0, giving 0x01 at the end of that same line. The expected file is two "//Symbol 18x16," blocks. The first holds `Zeros(17)` + "0x01," and then `Zeros(18)`. The second holds `Zeros(18)` and then "0x80," + `Zeros(16)` + "0x01,". That is six lines and nothing after them. An empty trailing block or a lost last column would break the comparison.

For the narrow case I use a 10×16 strip with pixels (9,3) and (0,8). By the same rule that gave the 4-column tail in the existing test, this is one "//Symbol 10x16," block. The first line is `Zeros(9)` + "0x08," because row 3 is bit 3. The second is "0x01," + `Zeros(9)` because row 8 is bit 0 of the lower band. Putting pixels in the last and first columns again tests both edges of the only symbol.

Both new tests drive the form through the existing `Build` helper with a real path. The timer answers the Open dialog with the path and closes any message box that follows with OK, so their flow matches the successful build in the first test. Each disposes the returned form at once, reads strip.txt from the returned folder, asserts, and deletes the folder. Like the others, they are methods of `MainFormTests`. That keeps them in the one class the header comment requires, so xunit does not run them in parallel with the other form tests.

I considered folding the two new shapes into the existing test as extra `Build` calls on the same folder. That would make one failure hide the next and would mix the refusal check with unrelated widths. Separate facts with their own folders keep each boundary readable on its own and cost nothing beyond the shared helper.

Edge cases in the expectations follow strictly from the format the current expected array shows. The byte order inside a line is left to right by column, the bit order is bit 0 at the top of each band, and each line carries a trailing comma after every byte. I make no assumptions beyond what that array already fixes. The height setting stays at 2, so symbol width and height are the ones the existing expectations confirm.

Nothing else in the file needs to change. `CancelWritesNothing`, `Build` and `Find` stay untouched. The new helper returns only the image path and leaves cleanup to each test, just as the first test already deletes its own folder.

@@ -19,19 +19,8 @@
 
 		[Fact]
 		public void BuildWritesFontBesideImage() {
-			string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-			Directory.CreateDirectory(folder);
-			string image = Path.Combine(folder, "strip.png");
-			using (Bitmap bitmap = new Bitmap(40, 16)) {
-				using (Graphics graphics = Graphics.FromImage(bitmap)) {
-					graphics.Clear(Color.White);
-				}
-				bitmap.SetPixel(0, 0, Color.Black);
-				bitmap.SetPixel(5, 12, Color.Black);
-				bitmap.SetPixel(20, 7, Color.Black);
-				bitmap.SetPixel(39, 9, Color.Black);
-				bitmap.Save(image);
-			}
+			string image = Strip(40, 16, new Point(0, 0), new Point(5, 12), new Point(20, 7), new Point(39, 9));
+			string folder = Path.GetDirectoryName(image);
 
 			Build(2, image).Dispose();
 
@@ -55,6 +44,25 @@
 		}
 
 		[Fact]
+		public void ExactWidthLeavesNoPartialSymbol() {
+			string image = Strip(36, 16, new Point(17, 0), new Point(18, 15), new Point(35, 8));
+			string folder = Path.GetDirectoryName(image);
+
+			Build(2, image).Dispose();
+
+			string[] expected = {
+				"//Symbol 18x16,",
+				Zeros(17) + "0x01,",
+				Zeros(18),
+				"//Symbol 18x16,",
+				Zeros(18),
+				"0x80," + Zeros(16) + "0x01,",
+			};
+			Assert.Equal(expected, File.ReadAllLines(Path.Combine(folder, "strip.txt")));
+			Directory.Delete(folder, true);
+		}
+
+		[Fact]
 		public void CancelWritesNothing() {
 			string folder = Path.GetDirectoryName(Application.ExecutablePath);
 			int files = Directory.GetFiles(folder).Length;
@@ -64,8 +72,41 @@
 			Assert.Equal(files, Directory.GetFiles(folder).Length);
 		}
 
+		[Fact]
+		public void NarrowStripMakesOneSymbol() {
+			string image = Strip(10, 16, new Point(9, 3), new Point(0, 8));
+			string folder = Path.GetDirectoryName(image);
+
+			Build(2, image).Dispose();
+
+			string[] expected = {
+				"//Symbol 10x16,",
+				Zeros(9) + "0x08,",
+				"0x01," + Zeros(9),
+			};
+			Assert.Equal(expected, File.ReadAllLines(Path.Combine(folder, "strip.txt")));
+			Directory.Delete(folder, true);
+		}
+
 		static string Zeros(int count) {
 			return string.Concat(System.Linq.Enumerable.Repeat("0x00,", count));
+		}
+
+		// Saves a white strip with the given black pixels as strip.png in a new temporary folder and returns its path
+		static string Strip(int width, int height, params Point[] black) {
+			string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+			Directory.CreateDirectory(folder);
+			string image = Path.Combine(folder, "strip.png");
+			using (Bitmap bitmap = new Bitmap(width, height)) {
+				using (Graphics graphics = Graphics.FromImage(bitmap)) {
+					graphics.Clear(Color.White);
+				}
+				foreach (Point point in black) {
+					bitmap.SetPixel(point.X, point.Y, Color.Black);
+				}
+				bitmap.Save(image);
+			}
+			return image;
 		}
 
 		// Sets the height, presses Build and answers the Open dialog with the path, or cancels it when the path is null;
